Read on the local capture memory stream can end a capture early or run past its end. If Position is more than one sample ahead of the ready total, for example after a caller moves Position forward, the single one-sample wait cannot cover the gap. Read then returns 0, which callers take as end of stream. Nothing stops a read from copying past the capture size when the ready total runs beyond it, and the size arithmetic is done in 32 bits. Read should return 0 only at the true end of the capture, never copy beyond it, and handle large captures.

Today Read reads the capture geometry from BlockSize and BlocksPerCapture and multiplies them into an Int32. It multiplies by 8 again in Int32 to get the capture size in bytes. It then works out the ready total as SamplesReadyCount plus m_PreviousTotalSamplesReadyCount. If Position has reached that total, it waits once with a threshold of one sample and copies whatever lies between Position and the recalculated total, clamped at zero.

The first weakness is in that single wait. The threshold is always 1, so one wake-up credits exactly one more sample to the running total. If Position sits several samples past the ready total, the recalculated total is still behind it. bytesReadyInMemory then goes negative, the clamp turns it into zero, and Read returns 0. The code's own comments point at the problem here. One promises to wait "rather than return a short read of zero", and another expects a ready total "behind Position". A Stream that returns 0 is saying the stream has ended, so a caller stops reading halfway through the capture. Read assigns Position itself, and callers can probably set it on the base stream too, so a forward jump is a realistic way to get there.

The second weakness is at the other end. readCount is bounded by the ready bytes and by count, but never by the capture size. The early return only catches a Position that has already reached the end. A read that starts a little before the end can still take in bytes past it, if the ready total, built partly from credited thresholds, runs ahead of BlockSize times BlocksPerCapture. Marshal.Copy would then read beyond the capture memory.

The third weakness is that both the capture size and bytesReadyInMemory are Int32. The product of two register values times 8 overflows long before the Int64 ready total does, and the cast of the difference truncates silently.

I want the wait to ask the hardware for the whole gap in one go. The existing accounting already says the threshold is credited to m_PreviousTotalSamplesReadyCount before the wait, "since we have to be at least this threshold for count to come up". So the threshold should be the number of samples from the ready total up to and including the sample at Position. That is (Position minus the ready bytes) divided by 8, plus one. When the reader has simply caught up, the gap is zero and the threshold is 1, exactly as today, so the common path sends the same register writes as before. I keep the one-sample rule as a lower bound. I cap the value at Int32.MaxValue because WriteRegister takes the threshold as an int. That the hardware raises SamplesReady once the written number of samples is ready is probably how the register behaves, and the current code relies on the same thing.

I also make the wait repeat while the recalculated total is still not past Position. Every repeat re-arms the threshold for the gap that is left. The first wait gets the full ReadTimeout, as it does now, so a zero or negative timeout reaches WaitForEvent unchanged. Later waits get what is left of ReadTimeout, measured with a Stopwatch, and I throw TimeoutException myself once that reaches zero. That is the same exception a timed-out WaitForEvent already produces, so callers see one failure mode. A negative ReadTimeout, meaning wait forever, is passed through on every pass.

A simpler option the code suggests is to keep the one-sample threshold and just loop. A gap of a hundred samples would then take a hundred separate clear, write and wait cycles, each one crediting one sample. Sizing the threshold to the gap takes one cycle. Another option is to return 0 and let the caller retry, but that breaks the Stream contract the summary comment promises.

To keep Read readable I move the size arithmetic, the ready-total calculation and the wait into private helpers, all in Int64. The per-sample size of 8 becomes one private constant instead of a number repeated in three spots. The ready bytes are first limited to the capture size and only then reduced by Position, and readCount is taken as the smaller of that and count before the cast to int. The zero clamp stays as a last guard and its comment is reworded. The Trigger register read, the early return at the end of the capture and the Marshal.Copy path stay in place. The Read summary is updated to say that 0 means end of capture and that nothing past the end is copied. Nothing changes for the one construction site in PortLocal, which passes itself as before.

Take 1024 samples per FFT and 4 FFTs, so the capture is 32768 bytes. Position is 32760, the ready total comes to 4097 samples (32776 bytes) and count is 64. Now bytesReadyInMemory is 16, so 16 bytes are copied, eight of them past the end, and Position becomes 32776. With the change, the ready total is limited to 32768, so 8 bytes are copied, Position becomes 32768 and the next Read returns 0.

Now take Position 1600, m_PreviousTotalSamplesReadyCount 100 and SamplesReadyCount 0, so the ready total is 800 bytes. Today the threshold is 1 and the credited total becomes 101. If the count reads 0 after the wake-up, the total is 808 bytes, bytesReadyInMemory is -792 and Read returns 0 with most of the capture unread. With the change the threshold is 101 and the credited total becomes 201, so the total is at least 1608 bytes and Read returns 8 bytes.

A test should pin down several things with a fake port. The caught-up case must still write a threshold of 1. A Position several samples ahead must get a single threshold covering the gap and a non-zero read. A read near the end must stop exactly at the capture size. A port that never raises the event must give TimeoutException within about ReadTimeout, not a zero return. And a geometry whose byte size exceeds Int32 must not wrap negative.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Keysight.Explorer.DigitalIF
 {
@@ -18,6 +19,10 @@
         /// the hardware count to give all samples ready so far.
         /// </summary>
         private long m_PreviousTotalSamplesReadyCount;
+        /// <summary>
+        /// Size of one capture sample in bytes.
+        /// </summary>
+        private const int BytesPerSample = 8;
 
         public CaptureMemoryStreamLocal(PortLocal port): base(port)
         {
@@ -28,55 +33,34 @@
 
         #region Read method
         /// <summary>
-        /// Blocks until at least one new sample is ready or ReadTimeout passes. Returns 0 once
-        /// Position reaches the full capture size.
+        /// Blocks until at least one new sample past Position is ready or ReadTimeout passes, in
+        /// which case TimeoutException is thrown. Returns 0 only once Position reaches the full
+        /// capture size, and never copies beyond the end of the capture.
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
         {
             if (count <= 0)
                 return 0;
-            int samplesPerFft = m_Port.ReadRegister(RxAddr.BlockSize);
-            int ffts = m_Port.ReadRegister(RxAddr.BlocksPerCapture);
-            Int32 expectedCaptureMemorySize = samplesPerFft * ffts;
-            // Each sample is 8 bytes, so 1024 samples per FFT and 4 FFTs give 4096 samples and
-            // 32768 bytes.
-            Int32 expectedCaptureMemorySizeBytes = expectedCaptureMemorySize * 8;
+            Int64 expectedCaptureMemorySizeBytes = GetCaptureMemorySizeBytes();
             if (Position >= expectedCaptureMemorySizeBytes)
                 return 0;
 
             // check and see if we've already gotten all the samples ready
-            int currentSamplesReadyCount = m_Port.ReadRegister(RxAddr.SamplesReadyCount);
-            Int64 currentTotalSamplesReadyCounts = currentSamplesReadyCount + m_PreviousTotalSamplesReadyCount;
-            Int64 currentTotalSamplesReadyBytes = currentTotalSamplesReadyCounts * 8;
+            Int64 currentTotalSamplesReadyBytes = GetTotalSamplesReadyBytes();
 
             m_Port.ReadRegister(RxAddr.Trigger);
 
             // The reader has caught up with the hardware, so wait for more samples rather than
-            // return a short read of zero.
+            // return a short read of zero, which a caller would take as the end of the stream.
             if (Position >= currentTotalSamplesReadyBytes)
-            {
-                int threshold = 1;
-                m_Port.ClearEvents((int)ReceiverEvents.SamplesReady); // clear so we can wait for the event to tell us there is more data
-                m_Port.WriteRegister(RxAddr.SamplesReadyThreshold, threshold); // set the threshold to one sameple
-                // The threshold is added before the wait because the hardware count is read as
-                // relative to this total.
-                m_PreviousTotalSamplesReadyCount += threshold; // add to this first, since we have to be at least this threshold for count to come up
-                // The returned event is not checked; a timeout throws TimeoutException.
-                ReceiverEvents evt = (ReceiverEvents)m_Port.WaitForEvent((int)ReceiverEvents.SamplesReady, ReadTimeout, null); // wait for a sample ready event
+                currentTotalSamplesReadyBytes = WaitForSamplesPastPosition(currentTotalSamplesReadyBytes);
 
-                // get the samples ready count and recalculate
-                currentSamplesReadyCount = m_Port.ReadRegister(RxAddr.SamplesReadyCount);
-                currentTotalSamplesReadyCounts = currentSamplesReadyCount + m_PreviousTotalSamplesReadyCount;
-                currentTotalSamplesReadyBytes = currentTotalSamplesReadyCounts * 8;
+            // figure out how may bytes we have ready from the current read position, never
+            // counting anything past the end of the capture
+            Int64 bytesReadyInMemory = Math.Min(currentTotalSamplesReadyBytes, expectedCaptureMemorySizeBytes) - Position;
 
-            }
-
-            // figure out how may bytes we have ready from the current read position
-            Int32 bytesReadyInMemory = (Int32)(currentTotalSamplesReadyBytes - Position);
-
-            // Clamped at zero so that a ready total behind Position copies nothing instead of
-            // passing a negative length.
-            int readCount = Math.Min(bytesReadyInMemory, count);
+            // Clamped at zero as a last guard so that no negative length is ever passed on.
+            int readCount = (int)Math.Min(bytesReadyInMemory, (Int64)count);
             readCount = Math.Max(readCount, 0);
 
             // Determine where to read from
@@ -93,6 +77,70 @@
             return readCount;
         }
         #endregion
+
+        #region Read helpers
+        /// <summary>
+        /// Reads the capture geometry and returns the full capture size in bytes. Each sample is
+        /// 8 bytes, so 1024 samples per FFT and 4 FFTs give 4096 samples and 32768 bytes. The
+        /// product is formed in 64 bits so that a large capture cannot overflow.
+        /// </summary>
+        private Int64 GetCaptureMemorySizeBytes()
+        {
+            int samplesPerFft = m_Port.ReadRegister(RxAddr.BlockSize);
+            int ffts = m_Port.ReadRegister(RxAddr.BlocksPerCapture);
+            return (Int64)samplesPerFft * ffts * BytesPerSample;
+        }
+
+        /// <summary>
+        /// Returns all bytes ready so far: the hardware count added to the running total already
+        /// credited through the ready threshold.
+        /// </summary>
+        private Int64 GetTotalSamplesReadyBytes()
+        {
+            int currentSamplesReadyCount = m_Port.ReadRegister(RxAddr.SamplesReadyCount);
+            Int64 currentTotalSamplesReadyCounts = currentSamplesReadyCount + m_PreviousTotalSamplesReadyCount;
+            return currentTotalSamplesReadyCounts * BytesPerSample;
+        }
+
+        /// <summary>
+        /// Waits until the ready total passes Position and returns the new total in bytes. The
+        /// threshold covers the whole gap from the ready total to the sample at Position, so one
+        /// wait is enough even when Position is several samples ahead; when the reader has just
+        /// caught up the threshold is one sample. If a wake-up still leaves the total behind
+        /// Position, the wait is armed again for the time left of ReadTimeout, and
+        /// TimeoutException is thrown once it is used up.
+        /// </summary>
+        private Int64 WaitForSamplesPastPosition(Int64 currentTotalSamplesReadyBytes)
+        {
+            int timeout = ReadTimeout;
+            int remaining = timeout;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                Int64 missingSamples = (Position - currentTotalSamplesReadyBytes) / BytesPerSample + 1;
+                int threshold = (int)Math.Min(Math.Max(missingSamples, 1L), (Int64)Int32.MaxValue);
+                m_Port.ClearEvents((int)ReceiverEvents.SamplesReady); // clear so we can wait for the event to tell us there is more data
+                m_Port.WriteRegister(RxAddr.SamplesReadyThreshold, threshold); // set the threshold to the samples still missing
+                // The threshold is added before the wait because the hardware count is read as
+                // relative to this total.
+                m_PreviousTotalSamplesReadyCount += threshold; // add to this first, since we have to be at least this threshold for count to come up
+                // The returned event is not checked; a timeout throws TimeoutException.
+                m_Port.WaitForEvent((int)ReceiverEvents.SamplesReady, remaining, null); // wait for a sample ready event
+
+                // get the samples ready count and recalculate
+                currentTotalSamplesReadyBytes = GetTotalSamplesReadyBytes();
+                if (Position < currentTotalSamplesReadyBytes)
+                    return currentTotalSamplesReadyBytes;
+
+                if (timeout >= 0)
+                {
+                    remaining = timeout - (int)Math.Min(elapsed.ElapsedMilliseconds, (Int64)timeout);
+                    if (remaining <= 0)
+                        throw new TimeoutException("Timed out waiting for capture memory samples past the read position.");
+                }
+            }
+        }
+        #endregion
         #endregion
     }
 }
